The interactable tests only ever build one door behind a lever, although the proxy between them holds a list and is described as reaching every door in it. If a pull moved just the first door, or moved one it was never wired to, nothing here would notice. Please cover a lever that serves several doors: all of them open and let the player through, an unrelated door stays shut, and a second press on the used lever changes nothing. Also check that closing one door while it waits to open leaves another waiting door free to open.

The lever setup in these tests is a single method, LeverAndDoor, that builds one door at x 3, gives it a body on the Ground layer, adds a DoorProxy holding that door, and returns the lever with the door. The comment on the proxy says that one call to its Open reaches every door it holds. That is the promise worth testing, and with a list of one it can't be tested: a proxy that opens only the first entry and a proxy that opens all of them give the same result.

The cause is the shape of the builder. The door's position is written into the method, the proxy is filled with exactly one component, and the return type is a pair of one lever and one door. A test that wants a second door has nowhere to ask for it. Calling the method twice would yield two levers with two proxies, which again says nothing about one proxy with two doors.

So I split the builder along the line where the two things really differ. ClosedDoor takes an x and returns the Door; Lever takes any number of doors and returns the SwitchInteractable. A test then names the doors it wants, wires the ones it chooses, and can leave one unwired. That last option matters, because a door the lever does not know about is the natural control for a test claiming that the lever opens its own doors.

The alternative the code suggests is to keep LeverAndDoor and give it a list of positions, returning an array of doors. It would be a smaller move, but every door it builds would be wired, so the unwired control would still need a separate door builder. Callers would also have to index into an array for the single-door case. Passing doors in reads better: the main test becomes a door at 3 and a lever for that door.

I keep the proxy on a door's own object, the first one passed, because that is where it sits today. Moving it to a root of its own might be tidier, but I would then be changing the arrangement the existing tests run on for no gain. It does mean that Lever needs at least one door, which is fair for a lever whose purpose is to open something. I fill the list with Add in a loop, the same call the present line makes.

The geometry carries over. The body's box is 0.5 wide and 4 high with an offset of 2 upwards, so a door at x 3 covers x 2.75 to 3.25 and y 0 to 4, exactly as now. With the position as a parameter, a door at x -3 covers -3.25 to -2.75. The comment that quotes 2.75 to 3.25 would be false for any other x, so it has to speak of 0.25 to either side instead. The remark about the first walk right stopping short of x 3 also belongs to one particular test, so I word it for any closed door.

For the new test I place the wired doors at 3 and -3, mirrored about the origin, and pull the lever at 1.5. Before the pull the player walks towards -4 and must still be to the right of -2.4. That number mirrors the 2.4 limit the lever test already uses for the door on the right. Without this step the later walk through would prove little, because a door that never blocked anything would pass it as well.

After the pull and the same 160-frame wait that the existing lever test uses, both doors must be in the Open state with their bodies at y 4. Take a proxy that only opens its first door. Under the present setup the list is just the door at 3, which reaches Open and 4, and every check passes. Under the new test the door at 3 also reaches 4, but the door at -3 is still at 0 and the check on it fails. That is the difference I am after.

The third door stands at x 6 and is not handed to the lever. I check that its body is still at 0 and that its state is not Open. I use the weaker form for the state on purpose: this door is never told to do anything, and although it probably starts as Closed, the point here is only that somebody else's lever has not opened it. The height check is exact and does the real work.

Then I press the button again at the used lever. The existing test already asserts that interactableNow is false after the pull, but not that a press then has no effect on the doors. A second lift would show up as a body above 4, and a toggle as one back at 0, so checking both doors once more after another 160 frames catches either. Only after that does the player walk to -4 and to 3.5, ending beyond -3.3 and 3.3, which shows that both openings are passable and not merely reported as open.

The walks use WalkTo, which other tests already use to reach points as far left as -5.6, so -4 should be comfortable ground. On the right I stay at 3.5, close to where the lever test takes the player to fetch the key, because I would rather not rely on how far the scene's floor extends past that.

The test for a door closed while it waits has a similar blind spot. It opens one door with a delay of 0.5, closes it after 10 frames and checks that it stays at 0. A Close that cancelled every pending opening, for instance through something shared between doors, would pass. With a second door at -3, given the same delay and opened at the same moment, the expected outcome splits: the closed one stays Closed at 0, while the other ends Open at 4.

Timing needs a little care there. The present check comes 60 frames after the Close, and I keep it at that moment so nothing is loosened. That may be too early for the other door to have finished rising, since its delay has to run out first. So I wait a further 160 frames before looking at it, and check the closed door again at the same time, which also makes its own guarantee last longer than before.

State and height are always checked together, and now in several places, so a small AssertDoor carries the pair with the same precision of 3 decimals. The main lever test goes through it with Open and 4, which are the values it asserts today. Its local door variable and everything that reads it can stay, because only the two lines that build the objects and the pair of checks change.

@@ -38,25 +38,33 @@
             t.autoPlay = false;
         });
 
-    /// <summary>A lever whose pull (OnInteract) opens a door that closes the way at x 3, through its proxy.</summary>
-    static (SwitchInteractable, Door) LeverAndDoor()
-    {
-        var door = Build.Root("Door", new Vector3(3f, 0f));
+    /// <summary>A door that closes the way at x until something opens it.</summary>
+    static Door ClosedDoor(float x)
+    {
+        var door = Build.Root("Door", new Vector3(x, 0f));
         var body = Build.Child(door, "Body");
-        // On the Ground layer the body blocks the character, which is why the first walk right
-        // stops short of x 3.
+        // On the Ground layer the body blocks the character, so a walk stops short of a closed
+        // door.
         body.layer = LayerMask.NameToLayer("Ground");
         Build.Add<BoxCollider2D>(body, b =>
         {
             b.size = new Vector2(0.5f, 4f);
-            // A 0.5 by 4 box offset by 2 fills x 2.75 to 3.25 and y 0 to 4 around the door at x 3.
+            // A 0.5 by 4 box offset by 2 reaches 0.25 to either side of x and fills y 0 to 4.
             b.offset = new Vector2(0f, 2f);
         });
-        // The kinematic body is moved only by the door, not by gravity or collisions; the test
-        // expects it lifted to y 4 when open.
-        var doorComponent = Build.Add<Door>(door, d => d.doorBody = Build.Add<Rigidbody2D>(body, r => r.bodyType = RigidbodyType2D.Kinematic));
-        // The proxy lists the door, so one call to its Open reaches every door it holds.
-        var proxy = Build.Add<DoorProxy>(door, p => p.doors.Add(doorComponent));
+        // The kinematic body is moved only by the door, not by gravity or collisions; the tests
+        // expect it lifted to y 4 when open.
+        return Build.Add<Door>(door, d => d.doorBody = Build.Add<Rigidbody2D>(body, r => r.bodyType = RigidbodyType2D.Kinematic));
+    }
+
+    /// <summary>A lever at x 1.5 whose pull (OnInteract) opens the given doors, through a proxy on the first of them.</summary>
+    static SwitchInteractable Lever(params Door[] doors)
+    {
+        // The proxy lists the doors, so one call to its Open reaches every door it holds.
+        var proxy = Build.Add<DoorProxy>(doors[0].gameObject, p =>
+        {
+            foreach (var door in doors) p.doors.Add(door);
+        });
 
         var lever = Build.Root("Lever", new Vector3(1.5f, 0f));
         // The 1.5-wide area spans x 0.75 to 2.25, in front of the closed door.
@@ -71,7 +79,14 @@
         // Added as a persistent listener, like an inspector-wired event, so pulling the lever
         // calls DoorProxy.Open with no code in the test.
         EngineStandIn.AddPersistentListener(switchComponent.OnInteract, proxy, nameof(DoorProxy.Open));
-        return (switchComponent, doorComponent);
+        return switchComponent;
+    }
+
+    /// <summary>Checks that a door has settled in a state, with its body lifted to a height.</summary>
+    static void AssertDoor(Door door, Door.State state, float height)
+    {
+        Assert.Equal(state, door.currentState);
+        Assert.Equal(height, door.doorBody.transform.position.y, 3);
     }
 
     /// <summary>The key lying at x, picked up with the interact button.</summary>
@@ -240,7 +255,8 @@
         CollectableItemUI pages = null;
         Build.Scene(() =>
         {
-            (lever, door) = LeverAndDoor();
+            door = ClosedDoor(3f);
+            lever = Lever(door);
             key = KeyPickup(3.6f);
             chest = Chest(-2f);
             (items, pages) = Hud();
@@ -252,9 +268,8 @@
         GameHost.Act("Interact");
         Assert.IsType<PlayAnimation2D>(player.CharacterStateController.CurrentState);
         GameHost.Act("wait 160");
-        Assert.Equal(Door.State.Open, door.currentState);
         // The body rises by its full height of 4, clearing the opening.
-        Assert.Equal(4f, door.doorBody.transform.position.y, 3);
+        AssertDoor(door, Door.State.Open, 4f);
         // The lever is used only once.
         Assert.False(lever.interactableNow);
         Assert.IsType<NormalMovement2D>(player.CharacterStateController.CurrentState);
@@ -292,23 +307,74 @@
     }
 
     [Fact]
+    public void J29_one_lever_opens_every_door_on_its_proxy_and_no_other()
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        SwitchInteractable lever = null;
+        Door right = null, left = null, unwired = null;
+        Build.Scene(() =>
+        {
+            right = ClosedDoor(3f);
+            left = ClosedDoor(-3f);
+            unwired = ClosedDoor(6f);
+            lever = Lever(right, left);
+        })();
+
+        // The left door's face at x -2.75 keeps the player's centre above -2.4.
+        WalkTo(player, -4f);
+        Assert.True(player.Position.x > -2.4f, $"the closed door stops the player at x {player.Position.x}");
+
+        WalkTo(player, 1.5f);
+        GameHost.Act("Interact");
+        GameHost.Act("wait 160");
+        AssertDoor(right, Door.State.Open, 4f);
+        AssertDoor(left, Door.State.Open, 4f);
+        // The door the proxy does not list is left alone.
+        Assert.NotEqual(Door.State.Open, unwired.currentState);
+        Assert.Equal(0f, unwired.doorBody.transform.position.y, 3);
+        Assert.False(lever.interactableNow);
+
+        // A second press at the used lever neither lifts the doors further nor shuts them.
+        GameHost.Act("Interact");
+        GameHost.Act("wait 160");
+        AssertDoor(right, Door.State.Open, 4f);
+        AssertDoor(left, Door.State.Open, 4f);
+
+        WalkTo(player, -4f);
+        Assert.True(player.Position.x < -3.3f, $"through the left door to x {player.Position.x}");
+        WalkTo(player, 3.5f);
+        Assert.True(player.Position.x > 3.3f, $"through the right door to x {player.Position.x}");
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
     public void J29_a_door_closed_while_it_waits_to_open_stays_closed()
     {
         PlayerMovementTests.EnterStartScene();
-        Door door = null;
-        Build.Scene(() => door = LeverAndDoor().Item2)();
-        // The delay is set after the scene is built, so only this test's door waits before
+        Door door = null, other = null;
+        Build.Scene(() =>
+        {
+            door = ClosedDoor(3f);
+            other = ClosedDoor(-3f);
+            Lever(door, other);
+        })();
+        // The delay is set after the scene is built, so only this test's doors wait before
         // opening.
         door.openDelay = 0.5f;
+        other.openDelay = 0.5f;
 
         door.Open();
+        other.Open();
         GameHost.Act("wait 10");
         // Close comes after 10 frames, while the open is still pending; the door is expected to
         // stay shut with its body at y 0.
         door.Close();
         GameHost.Act("wait 60");
-        Assert.Equal(Door.State.Closed, door.currentState);
-        Assert.Equal(0f, door.doorBody.transform.position.y, 3);
+        AssertDoor(door, Door.State.Closed, 0f);
+        // Closing one door calls off its own opening only: the other still opens after its delay.
+        GameHost.Act("wait 160");
+        AssertDoor(door, Door.State.Closed, 0f);
+        AssertDoor(other, Door.State.Open, 4f);
         TestData.AssertNoErrors();
     }
 
